The stored procedure for creating mechanical keys accepts a pickmarked value, but every new key is saved as not pickmarked whatever the caller passes, and no error is raised. A key created as pickmarked should be stored that way, so the record matches what was asked for. Calls that omit the value or pass NULL must go on creating keys that are not pickmarked.

The procedure text declares `@Pickmarked bit = 0` among its parameters, so it looks like an option with a sensible default. The INSERT names the Pickmarked column too, between PublicID3 and Lockings. In the VALUES list, however, the position that pairs with that column holds a literal 0, and the parameter is never read there. A caller that sends 1 gets a row with 0 and no sign that its input was dropped. The C# comment above the query even records that Pickmarked receives a literal 0 for every key, so it has to change along with the behaviour.

The direct remedy is to put the parameter in that position. The other way to make the signature honest is to drop `@Pickmarked`, but SQL Server rejects a call that names a parameter the procedure does not have, so any application code that already sends it would start failing. Keeping the name, type, default and place in the parameter list leaves every existing call valid. I leave the 0 for Deleted alone: a key that is just being created has no reason to start out deleted, and the insert takes no parameter for it.

NULL needs some care. The default of 0 applies only when the argument is omitted; an explicit NULL overrides it. Today such a call still stores 0, because the literal ignores the argument. With a bare `@Pickmarked` the insert would try to write NULL, which either fails or leaves an undefined flag, depending on how the column is declared. I therefore use `ISNULL(@Pickmarked, 0)`, which keeps the present result for that call and needs no knowledge of the column's nullability. A short SQL comment beside the parameter states the rule, so it also travels with the procedure into the database, where someone may read it without this source.

In concrete terms, a call with `@Pickmarked = 1` stores 0 under the present text and stores 1 under the new one. A call that leaves the argument out stores 0 in both cases, and so does one that passes NULL or 0. The only result that differs is the one where the caller explicitly asks for a pickmarked key. A test should apply the step to a scratch database, create keys with 1, 0, NULL and no argument, and compare the stored Pickmarked values. It should also pass distinct values for `@Lockings` and `@IDAux` and check that each lands in its own column, since the two lists pair up purely by position.

One limit concerns rollout. Schema steps are probably applied once per database, so a database that has already taken this step would keep its current procedure until a later step redefines it. That has to be checked before release, along with whether any later step alters the same procedure and brings the literal back. Rows already saved with 0 stay as they are, because nothing in them tells which keys were meant to be pickmarked.

@@ -36,9 +36,10 @@
     
                 // SQL Server requires ALTER PROCEDURE to be the only statement in its batch, so
                 // nothing else may be appended to this text. The column list and the VALUES list
-                // pair up by position: IDAux is last in both, and Deleted and Pickmarked receive a
-                // literal 0 for every new key. @Lost, @Broken and @IDKeyholder fall back to 0, and
-                // @Lockings to 16, when omitted.
+                // pair up by position: IDAux is last in both, and Deleted receives a literal 0 for
+                // every new key. @Lost, @Broken, @IDKeyholder and @Pickmarked fall back to 0, and
+                // @Lockings to 16, when omitted. A parameter default does not cover an explicit
+                // NULL, so Pickmarked goes through ISNULL and such a call still stores 0.
                 string sqlQuery = string.Format("ALTER PROCEDURE [mechanicalKeys].[CreateMechanicalKey]\r\n" +
     "    @IDInstallation int,\r\n" +
    "   @IDSystem int,\r\n" +
@@ -55,7 +56,7 @@
    "    @PublicID1 int,\r\n" +
    "    @PublicID2 int,\r\n" +
    "    @PublicID3 int,\r\n" +
-   "    @Pickmarked bit = 0,\r\n" +
+   "    @Pickmarked bit = 0, -- stored with the new key; NULL counts as 0\r\n" +
    "    @Lockings tinyint = 16,\r\n" +
    "    @IDAux int\r\n" +
    "AS\r\n" +
@@ -64,7 +65,7 @@
    "    INSERT INTO MechanicalKeys (IDInstallation, IDSystem, IDMechanicalPosition, ID, Name, Marking, AlternativeMarking, Notes, CreationPlace, Lost, Broken, IDKeyHolder, Deleted,\r\n" +
    "                                PublicID1, PublicID2, PublicID3, Pickmarked, Lockings, IDAux)\r\n" +
    "   VALUES (@IDInstallation, @IDSystem, @IDMechanicalPosition, @ID, @Name, @Marking, @AlternativeMarking, @Notes, @CreationPlace, @Lost, @Broken, @IDKeyHolder, 0, \r\n" +
-   "            @PublicID1, @PublicID2, @PublicID3, 0, @Lockings, @IDAux);\r\n" +
+   "            @PublicID1, @PublicID2, @PublicID3, ISNULL(@Pickmarked, 0), @Lockings, @IDAux);\r\n" +
    "END;");
     
                 var task=DatabaseUtils.ExecuteNonQuery(connection, sqlQuery);
